When an existing web menu whose page mode is an entity is opened, the mode picker has its choices but not the saved one, so the menu looks as if no mode was set. Show the stored mode as selected on load, leaving the saved value untouched.

When a menu is loaded and its mode type is not an enum, the present code fills PageModeList from GetPageModePropertyListBy, sets PageModeValueFieldName to the entity's Id and stops. The comment there says outright that PageMode is not restored from the stored Id string. The record still holds its mode, but the object that stands for the selection is never set, so someone editing the menu probably sees an empty picker and may choose again or assume the setting was lost.

Everything needed is already at hand at that point: the candidates have just been loaded and WebMenu.PageMode carries the Id as text. I look the entity up in that list instead of fetching it separately, which costs no further call and makes the selection the very instance the list offers. The list is a plain IEnumerable, so I walk it and test each item for AppBaseEntity. I compare Id.ToString() with the stored text instead of parsing the text, so malformed text simply matches nothing and raises no exception. Letter case is ignored, since it carries no meaning in an Id.

Take a stored value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with an entity of that Id in the list. Today PageMode is null after loading; with the change it is that entity. If the entity has since been deleted, the lookup gives null and the picker stays empty as now, while WebMenu.PageMode keeps its text because the lookup only reads it. An empty stored value or a missing list also gives null. The page is also rendered with an Id of "New"; such a menu probably has no stored mode, so it takes the empty path.

A test should load a menu with a matching Id and expect that entity as the selection, then load one with an unknown Id and expect no selection and an unchanged stored string. What still has to be checked is that the picker in the markup accepts the entity object as its selected value when the value field is Id.

@@ -118,13 +118,31 @@
                     }
                     else
                     {
-                        // For entity mode types only the list is loaded; PageMode is not restored
-                        // from the stored Id string.
+                        // Restores the selected entity from the stored Id string; if no listed
+                        // entity matches, PageMode stays null.
                         PageModeList = await FDM.GetPageModePropertyListBy(pageProject.ModeType);
                         PageModeValueFieldName = nameof(AppBaseEntity.Id);
-                    }
-                }
-            }
+                        PageMode = FindPageModeEntity(WebMenu.PageMode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity in the loaded mode list whose Id has the given string form, or null.
+        /// </summary>
+        object? FindPageModeEntity(string? id)
+        {
+            if (string.IsNullOrEmpty(id) || PageModeList == null)
+                return null;
+
+            foreach (var item in PageModeList)
+            {
+                if (item is AppBaseEntity entity && string.Equals(entity.Id.ToString(), id, StringComparison.OrdinalIgnoreCase))
+                    return entity;
+            }
+
+            return null;
         }
 
         async Task ToolStrip_ButtonClick(WebControls.Controls.ToolStrip.ToolStripButtonClickEventArgs e)
